Page scripts that call the transfer client must always wrap things in a JSON array, even when they have only one item. Registering a single task means sending `[{...}]` rather than `{...}`. Filtering logs by one kind means sending `["local_error"]` rather than `"local_error"`. Forgetting the brackets makes the call fail, and that mistake is easy to make from hand-written script.

The client should accept either a JSON array or a single JSON item wherever it expects a list, and treat a single item as a list of one. Arrays, `null` and everything callers send today must behave exactly as before.

Today the two list-taking entry points hand their JSON straight to `Deserialize<IList<...>>`. `RegisterTasks` calls `Deserialize<IList<Task>>(json)` and `GetLogs` calls `Deserialize<IList<TransferLogKind>>(kinds)`. The comments next to them show the expected shape: an array of task objects in one case, and an array of kind names such as `["local_error"]` in the other.

A script that sends one task object or one kind name without brackets therefore asks the serializer to read an object or a string as a list. That most likely throws. The `Invoke...` wrappers then probably turn the exception into an error result for the page. Nothing is wrong with the data itself; only the envelope differs.

I want one place that decides between "this is a list" and "this is a single item". Copying that check into each method would drift. So I add a private generic helper, `DeserializeList<T>`, next to the other members. It looks at the first non-blank character of the trimmed text.

- If the text is null or blank, the helper calls `Deserialize<IList<T>>(json)`.
- If it is the literal `null`, or it starts with `[`, the helper also calls `Deserialize<IList<T>>(json)`.
- Otherwise it calls `Deserialize<T>(json)` and wraps the result in a new `List<T>` with one element.

The original untrimmed string is what gets passed on, so the serializer sees exactly what it sees today for every input it already accepts.

I considered two alternatives.

- Catching the deserialization failure and retrying as a single item. That hides genuine format errors and costs an exception on every single-item call.
- Adding separate single-item methods such as a `RegisterTask`. That doubles the COM surface, and each method would need its own `Invoke` twin.

Sniffing the first character is cheap and unambiguous for JSON, because an array always opens with `[`. The existing `Deserialize` is already used with several type arguments, so it is generic. The helper calling it with `T` and with `IList<T>` follows the same pattern the file already uses.

The edge cases are about not changing current behaviour.

- A null or all-whitespace string goes down the list path untouched, so whatever `Deserialize` does with it today still happens.
- The literal `null` is checked explicitly. Otherwise it would be read as a single item and become a one-element list holding a default value. That would quietly change `GetLogs` from "no kind filter" (probably) into a filter on that default kind.
- An empty array `[]` starts with `[` and is unchanged.
- Leading whitespace before `[` is handled by checking the trimmed text.
- Dates in `GetLogs` are single values already and are not lists, so `updatedAtFrom` and `updatedAtTo` keep going through `Deserialize<DateTime?>` as before.

Two examples show the difference.

- `RegisterTasks("[{\"task_id\":null,\"direction\":\"upload\"}]")`: the text starts with `[`, so it is deserialized exactly as now and registers one task.
- `RegisterTasks("{\"task_id\":null,\"direction\":\"upload\"}")`: today it fails inside `Deserialize<IList<Task>>`. With the helper, the first character is `{`, so it becomes `Deserialize<Task>` wrapped in a list of one, and `Operation.RegisterTasks` receives the same list it would have got from the bracketed form.

For logs:

- `GetLogs("\"local_error\"", "null", "null", true, 0, 20)`: today this probably errors. It will now pass a one-element kind list, deserialized the same way the names inside an array are.
- `GetLogs("[\"local_error\"]", ...)`: unchanged.

Beyond the helper, the call sites in `RegisterTasks` and `GetLogs` switch to it. Their comments gain a note that a bare object or name is also accepted. The class summary, which says lists come in as JSON strings, needs the same clarification so it does not understate what the client takes. The public method signatures, names and return types stay as they are. The `Client` class constructs `TransferClient` and exposes it through its `Transfer` property, and it is unaffected.

Tests should pin down five things:

- An array and the equivalent single item produce equal lists for both tasks and kinds.
- `[]` still yields an empty list.
- `null`, blank and null strings produce the same result as calling `Deserialize<IList<T>>` directly.
- Leading whitespace before `[` still takes the list path.
- A malformed single item still surfaces as an error rather than an empty list.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Exposed to COM for page scripts. The managers are captured once, when it is built. Lists and
-    /// dates come in as JSON strings.
+    /// dates come in as JSON strings; where a list is expected, a single JSON item is also accepted
+    /// and treated as a list of one.
     /// </summary>
     [ComVisible(true)]
     public class TransferClient : AbstractClient
@@ -38,7 +39,8 @@
         {
             // Example: [{"task_id":null,"direction":"upload","continuity":"multiple","interval":60,
             // "locations":[{"kind":"desktop","label":"Desktop"}]}].
-            Operation.RegisterTasks(Deserialize<IList<Task>>(json));
+            // A single task object without the surrounding brackets is also accepted.
+            Operation.RegisterTasks(DeserializeList<Task>(json));
         }
 
         public string InvokeRegisterTasks(string json)
@@ -58,8 +60,9 @@
 
         public IList<TransferLog> GetLogs(string kinds, string updatedAtFrom, string updatedAtTo, bool newerFirst, long offset, long limit)
         {
-            // kinds is a list of names, e.g. ["local_error"]; each date is a JSON date or null.
-            return Transfer.GetLogs(Deserialize<IList<TransferLogKind>>(kinds), Deserialize<DateTime?>(updatedAtFrom),
+            // kinds is a list of names, e.g. ["local_error"], or a single name, e.g. "local_error";
+            // each date is a JSON date or null.
+            return Transfer.GetLogs(DeserializeList<TransferLogKind>(kinds), Deserialize<DateTime?>(updatedAtFrom),
                 Deserialize<DateTime?>(updatedAtTo), newerFirst, offset, limit);
         }
 
@@ -67,5 +70,21 @@
         {
             return InvokeClientMethod(() => GetLogs(kinds, updatedAtFrom, updatedAtTo, newerFirst, offset, limit));
         }
+
+        /// <summary>
+        /// Reads a JSON list, or a single JSON item that is treated as a list of one. Arrays, the
+        /// literal null and blank input go through the list deserialization unchanged.
+        /// </summary>
+        private IList<T> DeserializeList<T>(string json)
+        {
+            string trimmed = json == null ? null : json.Trim();
+            if (string.IsNullOrEmpty(trimmed) || trimmed[0] == '[' || trimmed == "null")
+            {
+                return Deserialize<IList<T>>(json);
+            }
+
+            // A lone object or value, e.g. {"direction":"upload"} or "local_error".
+            return new List<T> { Deserialize<T>(json) };
+        }
     }
 }
